When an OpenAI-compatible server answers a chat request with something outside the expected format, the caller learns little. An error object in an otherwise successful whole reply passes as an empty answer, a broken chunk or missing message surfaces as a bare JSON or lookup exception, and a streamed chunk carrying a null error is treated as a failure. Streamed tool calls can also lose their arguments or arrive nameless. Report such replies as ordinary provider errors saying what is wrong, in both reply forms, and accept null choices, deltas and errors as absent. Well-formed replies must read as before.

The two ways of reading a reply disagree about what counts as a failure. The streamed path looks for an error property in each chunk and raises it through MapError with a 500 status. The whole-reply path goes straight to choices. I want both to apply the same rules, and I want a reply that breaks the format to be described in words rather than by whichever JsonElement accessor happens to give up first.

The worst case is the quiet one. Take a whole reply of {"error":{"message":"model is loading"}} delivered with a success status. Under the present lines there is no choices property, so the condition in ReadReply is false, the block is skipped, and no text or tool call is read; the server's explanation is never looked at. With the check in front, the same body goes to MapError with the text that ErrorMessage makes of it, exactly as a streamed chunk with that content already does.

The opposite mistake sits in the stream. The test there is only whether an error property exists, so a chunk such as {"error":null,"choices":[{"delta":{"content":"Hi"}}]} is thrown away as a 500 although it says there is no error. I treat a null error as absent, so that chunk goes on to its choice and its delta content. Any other error value still raises, with the same status and the same empty header set.

Then there are the bare exceptions. JsonDocument.Parse on a chunk that is not JSON throws JsonException. GetArrayLength on a null choices throws InvalidOperationException, and GetProperty on a choice without a message throws KeyNotFoundException. None of these tells a user that the endpoint misbehaved, and code that handles provider failures probably does not expect them.

For these I want one place that makes the exception. It goes through MapError with InternalServerError and empty headers, the combination the stream already uses, so I introduce no new exception type and no new assumption about the base class. Its text starts with ProviderName, says that the reply does not follow the chat-completions format, and ends with the detail. A 502 might describe the situation a little better, but I do not know how MapError separates the two, and 500 is the precedent here.

I considered wrapping each reader in a single catch for the three exception types. That would be shorter, but the message could only repeat the runtime's words, and it might relabel a genuine bug of ours as the server's fault. It also does not fit the streamed method: C# does not allow a yield return inside a try block that has a catch clause. Small checks called from both readers avoid that, and the parse itself moves into a helper where the catch is legal.

For a chunk that is not JSON, the most useful thing to show is the chunk. If a gateway sends <html> in the stream, the present line gives a JsonException about an invalid start of a value; the new text says that a streamed chunk is not JSON and quotes '<html>'. I cut the quotation at 80 characters so a whole page does not end up in a message. The original JsonException is not kept as an inner exception, because MapError as it is used here takes only a status, a message and headers. I accept that, since the excerpt says more than the byte position would.

Not every deviation should be fatal. A null choices means the same as an empty one, so both readers treat it as no choice. A null delta is likewise treated like a missing one and the chunk is passed over. An array that is missing or empty keeps its present meaning: the whole reply carries on without a choice and the stream moves to the next chunk. Only a choices value of another kind, or a first entry that is not an object, is reported.

Tool calls need more care, because a wrong reading there can lead to an action. In the stream, arguments are appended only when they are a string, and anything else is silently ignored. A server that sends "arguments":{"x":1} as an object, in a call that has no other fragment, therefore ends up handing ParseArguments an empty string, and the call goes out without its x. In the whole reply the same value makes GetString throw InvalidOperationException. Under the new lines both give the same provider error, whose detail reads "arguments" in a tool call is Object, not a string.

I could accept the object by taking its raw text, and that is tempting. But it widens the set of formats we support, which is a separate decision from reporting failures well, and merging object fragments across chunks has no obvious meaning. Reporting is the smaller promise, and it can be relaxed later without breaking anyone. A null or missing arguments value stays harmless: null goes to ParseArguments for a whole reply, and nothing is appended in the stream.

Names follow the same thinking. A streamed call whose name never arrives is currently added with an empty name, and a whole reply with a null name does likewise, while a missing name throws KeyNotFoundException. A call without a name cannot be matched to a tool, so all three become a provider error. In the stream this has to be decided after the last chunk, not per fragment, because later fragments normally carry only arguments. A missing id remains an empty string in both forms, since today's code tolerates that on purpose.

The index of a fragment has a smaller gap: GetInt32 throws on null and on a value that is not a 32-bit integer. Null now behaves like a missing index and opens a new slot, and anything else unusable is reported with its raw text. The sorted assembly of calls by index is untouched, so fragments for index 0 carrying {"x": and then 1} still join into {"x":1}.

For callers the visible difference is the exception type and text for broken replies, plus an error where an empty answer or a damaged tool call used to come back. The provider is also handed to FallbackChainExecutor, which probably decides by mapped errors whether to try the next model; if so, these failures now become eligible for that, and it is worth confirming. Text deltas already yielded before a bad chunk stay with the caller, as they do now when a later chunk fails. I leave token accounting out of this, because it concerns bookkeeping and not the content of the reply.

Tests should pin both forms side by side. For a whole reply: an error object with a success status raises, a null error with a valid choice reads normally, a choice without a message raises a provider error. For a stream: a non-JSON chunk raises with the excerpt in the text, a null error and a null delta do not raise, object arguments raise instead of vanishing, and a call that never gets a name raises once the stream ends. One ordinary fragmented tool call should stay beside them to show that normal assembly still works.

@@ -186,12 +186,13 @@
 
     protected override void ReadReply(JsonElement root, Step step, StreamContext context)
     {
-        // Only the first choice is read. Usage and model are still read when choices are missing
-        // or empty.
-        if (root.TryGetProperty("choices", out var choices) && choices.GetArrayLength() > 0)
-        {
-            var choice = choices[0];
-            var message = choice.GetProperty("message");
+        CheckBody(root);
+        // Only the first choice is read. Usage and model are still read when choices are missing,
+        // null or empty.
+        if (FirstChoice(root) is { } choice)
+        {
+            choice.TryGetProperty("message", out var message);
+            CheckObject(message, "the message of the first choice");
             // Content that is null or not a string, as when the reply holds only tool calls, adds
             // no text.
             if (message.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.String)
@@ -202,13 +203,15 @@
             {
                 foreach (var call in calls.EnumerateArray())
                 {
-                    var function = call.GetProperty("function");
+                    CheckObject(call, "a tool call");
+                    call.TryGetProperty("function", out var function);
+                    CheckObject(function, "the function of a tool call");
                     // A missing call id becomes an empty string, and missing arguments go to
                     // ParseArguments as null.
                     step.ToolCalls.Add(new ToolCall(
-                        call.TryGetProperty("id", out var id) ? id.GetString() ?? string.Empty : string.Empty,
-                        function.GetProperty("name").GetString() ?? string.Empty,
-                        ParseArguments(function.TryGetProperty("arguments", out var args) ? args.GetString() : null)));
+                        OptionalString(call, "id") ?? string.Empty,
+                        RequiredName(OptionalString(function, "name")),
+                        ParseArguments(OptionalString(function, "arguments"))));
                 }
             }
             step.StopReason = StopReason(choice);
@@ -224,32 +227,27 @@
         var calls = new SortedDictionary<int, (string Id, string Name, System.Text.StringBuilder Args)>();
         await foreach (var (_, data) in events.WithCancellation(cancellationToken).ConfigureAwait(false))
         {
-            using var doc = JsonDocument.Parse(data);
+            using var doc = ParseChunk(data);
             var root = doc.RootElement;
-            // An error object inside the stream is raised as if the server had answered 500, with
-            // an empty header set.
-            if (root.TryGetProperty("error", out _))
-            {
-                throw MapError(System.Net.HttpStatusCode.InternalServerError, ErrorMessage(data), new HttpResponseMessage().Headers);
-            }
+            CheckBody(root);
             // Usage and model are read from every chunk, so each later chunk that carries them
             // overwrites earlier values. The usage-only final chunk has no choices and is skipped
             // right after this.
             ReadUsageAndModel(root, step);
-            if (!root.TryGetProperty("choices", out var choices) || choices.GetArrayLength() == 0)
+            if (FirstChoice(root) is not { } choice)
             {
                 continue;
             }
-            var choice = choices[0];
             // A null finish_reason in a later chunk does not clear a stop reason already seen.
             if (StopReason(choice) is { } stop)
             {
                 step.StopReason = stop;
             }
-            if (!choice.TryGetProperty("delta", out var delta))
+            if (!choice.TryGetProperty("delta", out var delta) || delta.ValueKind == JsonValueKind.Null)
             {
                 continue;
             }
+            CheckObject(delta, "the delta of the first choice");
             if (delta.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.String
                 && content.GetString() is { Length: > 0 } piece)
             {
@@ -267,25 +265,24 @@
             {
                 foreach (var call in toolCalls.EnumerateArray())
                 {
+                    CheckObject(call, "a tool call");
                     // Tool calls arrive in fragments keyed by index. For example, index 0 brings
                     // id "a", name "f" and arguments "{\"x\":", and a later index 0 brings "1}";
                     // the joined arguments are {"x":1}. A fragment with no index opens a new slot.
-                    var index = call.TryGetProperty("index", out var i) ? i.GetInt32() : calls.Count;
+                    var index = ToolCallIndex(call) ?? calls.Count;
                     var entry = calls.TryGetValue(index, out var existing) ? existing : (Id: string.Empty, Name: string.Empty, Args: new System.Text.StringBuilder());
-                    if (call.TryGetProperty("id", out var id) && id.GetString() is { Length: > 0 } callId)
+                    if (OptionalString(call, "id") is { Length: > 0 } callId)
                     {
                         entry.Id = callId;
                     }
-                    if (call.TryGetProperty("function", out var function))
+                    if (call.TryGetProperty("function", out var function) && function.ValueKind != JsonValueKind.Null)
                     {
-                        if (function.TryGetProperty("name", out var name) && name.GetString() is { Length: > 0 } callName)
+                        CheckObject(function, "the function of a tool call");
+                        if (OptionalString(function, "name") is { Length: > 0 } callName)
                         {
                             entry.Name = callName;
                         }
-                        if (function.TryGetProperty("arguments", out var args) && args.ValueKind == JsonValueKind.String)
-                        {
-                            entry.Args.Append(args.GetString());
-                        }
+                        entry.Args.Append(OptionalString(function, "arguments"));
                     }
                     // The tuple is a value type, so the updated Id and Name are lost unless the
                     // entry is stored back; only Args is shared by reference.
@@ -297,10 +294,84 @@
         // sorted, whatever order their fragments arrived in.
         foreach (var (_, call) in calls)
         {
-            step.ToolCalls.Add(new ToolCall(call.Id, call.Name, ParseArguments(call.Args.ToString())));
+            step.ToolCalls.Add(new ToolCall(call.Id, RequiredName(call.Name), ParseArguments(call.Args.ToString())));
         }
         step.AssistantMessage = AssistantMessage(step);
     }
+
+    // A reply that breaks the wire format is raised as if the server had answered 500, with an
+    // empty header set, so callers meet the same kind of error as for a failed request.
+    private Exception MalformedReply(string detail) =>
+        MapError(System.Net.HttpStatusCode.InternalServerError,
+            $"{ProviderName} sent a reply that does not follow the chat-completions format: {detail}.",
+            new HttpResponseMessage().Headers);
+
+    private JsonDocument ParseChunk(string data)
+    {
+        try
+        {
+            return JsonDocument.Parse(data);
+        }
+        catch (JsonException)
+        {
+            // The start of the text is usually enough to recognise an HTML page or a plain message.
+            var excerpt = data.Length > 80 ? data[..80] + "…" : data;
+            throw MalformedReply($"a streamed chunk is not JSON: '{excerpt}'");
+        }
+    }
+
+    private void CheckBody(JsonElement root)
+    {
+        CheckObject(root, "the body");
+        // An error sent with a success status is raised as if the server had answered 500. Some
+        // servers send "error": null with every good reply, which is no error.
+        if (root.TryGetProperty("error", out var error) && error.ValueKind != JsonValueKind.Null)
+        {
+            throw MapError(System.Net.HttpStatusCode.InternalServerError, ErrorMessage(root.GetRawText()), new HttpResponseMessage().Headers);
+        }
+    }
+
+    private void CheckObject(JsonElement value, string what)
+    {
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            throw MalformedReply($"{what} is missing or is not an object");
+        }
+    }
+
+    /// <summary>The first choice, or null when choices are missing, null or empty.</summary>
+    private JsonElement? FirstChoice(JsonElement root)
+    {
+        if (!root.TryGetProperty("choices", out var choices) || choices.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+        if (choices.ValueKind != JsonValueKind.Array)
+        {
+            throw MalformedReply($"\"choices\" is {choices.ValueKind}, not an array");
+        }
+        if (choices.GetArrayLength() == 0)
+        {
+            return null;
+        }
+        CheckObject(choices[0], "the first choice");
+        return choices[0];
+    }
+
+    // Missing and null both read as null; a value of another kind is reported, not dropped, since
+    // a tool must not run with part of its call lost.
+    private string? OptionalString(JsonElement parent, string name) =>
+        !parent.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null ? null
+        : value.ValueKind == JsonValueKind.String ? value.GetString()
+        : throw MalformedReply($"\"{name}\" in a tool call is {value.ValueKind}, not a string");
+
+    private string RequiredName(string? name) =>
+        string.IsNullOrEmpty(name) ? throw MalformedReply("a tool call has no function name") : name;
+
+    private int? ToolCallIndex(JsonElement call) =>
+        !call.TryGetProperty("index", out var index) || index.ValueKind == JsonValueKind.Null ? null
+        : index.ValueKind == JsonValueKind.Number && index.TryGetInt32(out var value) ? value
+        : throw MalformedReply($"the index of a tool call is not a whole number: {index.GetRawText()}");
 
     private static string? StopReason(JsonElement choice) =>
         choice.TryGetProperty("finish_reason", out var reason) && reason.ValueKind == JsonValueKind.String
